The terrain grid is sized once, when the map presenter is first set up, from the screen's aspect ratio at that moment. If the window is resized or the device rotates, the column count never changes. A wider screen then shows bare edges past the last column, and the camera scope used for spawning entities, objects and items stays at the old width. The grid should follow the screen's shape at runtime, redrawing immediately with the right number of columns whenever the shape changes. Until then it should behave exactly as today.

Today init does everything in one pass. It finds the parent nodes and measures the tile from the prefab's sprite bounds. It fixes the rows at 14 and derives the columns as the truncated product of MAPPING_TARGETTILESH and cUtil.mUnityW / cUtil.mUnityH, plus 5. Both counts are forced odd and the midpoints are taken. Then it allocates mMapPresenterTile and spawns one presenter per cell at a world position computed from the half extents, and then sets the two audio hearing ranges from the midpoints. Nothing ever runs that sizing again, so mTilesOnShowX is frozen at whatever the screen was when the state started.

The comment beside the column code already says the camera scope "must also update to be effective". That is the heart of the gap. mTilesOnShowMidpointX and mTilesOnShowMidpointY feed the scope checks, since cMapPosition compares against the midpoint, and they feed cLOSManager's flood fill. A stale column count therefore means missing terrain at the screen edges, and it also means entities, map objects and items not being pooled in where the player can now see them.

My plan is to split the grid-specific half of init into its own piece of work so it can run more than once. Computing the column count becomes a small function. It holds the existing formula, with the 14 rows and the margin of 5 named as constants, and the odd-forcing step. Building the grid becomes a function that takes a column count. It sets mTilesOnShowX and mTilesOnShowY, forces both odd, computes the midpoints and half extents, allocates the array, spawns and places the presenters, and recomputes the audio ranges. init keeps the parent lookups, the tile and pixel size measurement and the shadow pool allocation, and calls the two new pieces in between. For the first build the values are identical to today.

Tearing down the old grid is the new part. Each presenter tile's game object gets hidden and then destroyed. Unity defers Destroy to the end of the frame, and without the SetActive(false) the old cells would still draw for that frame under the terrain node. After that the array reference is dropped. I do not try to shrink or grow the existing array in place. The presenter tiles come from cSpawnManager.spawnMapTile and their positions all depend on the half extents, which change with the column count. So every cell would move anyway, and a clean rebuild is simpler and no slower in any way that matters for an event as rare as a resize.

Positioning needs care. Today init parents each tile to the terrain node, then sets its world position as an offset from the world origin. Later sync_Main moves mParentNode_Terrain to the centre of the camera tile and the children follow. If a rebuild used the same world formula after the node had moved, the new grid would sit in the wrong place by exactly the node's displacement. Switching to localPosition would fix that, but it would also change the first build whenever the node does not start at the origin or carries a scale. Instead I record the terrain node's position at init as a rest position. The build then adds the node's shift since then, meaning current position minus rest position, to each cell's world offset. At init that shift is zero, so the first grid is placed exactly as it is now. After sync_Main has moved the node, a rebuilt grid relates to the node exactly as the original one did, including the z component.

The trigger is a check that compares the freshly calculated column count with mTilesOnShowX. It does nothing when the two match, so aspect changes too small to change the truncated count cost nothing. When they differ it destroys the grid, builds it again and calls sync_Request. It returns early when mMapPresenterTile is null, because init has not built anything yet. It also returns early when cUtil.mUnityW or cUtil.mUnityH is not positive: a minimised window can report a zero size, and dividing by it would give an infinite or NaN product whose cast to int is meaningless. Rows never depend on the screen, so only the column count is compared.

I call the check at the top of sync_FromCameraMovement, which is the per-camera-move entry point that already decides when to redraw. Because the rebuild goes through sync_Request, it takes the existing request path. sync_Main runs without the variation shift, and that path already exists for exactly this kind of forced redraw. sync_Main clears wall shadows and hides LOS shadows before it respawns anything. It reruns cLOSManager.recalc and redraws every cell, so everything derived from the grid is rebuilt in the same call. I keep the check public so an app state that learns of a resize directly can also call it.

Take an example. Say the truncated product is 20 at start. The columns are then 25, already odd, with a midpoint of 12. If the window widens and the truncated product becomes 26, the current code keeps 25 columns, covering the camera column plus 12 on each side. With the change, the next sync_FromCameraMovement computes 26 + 5 = 31, odd, so the grid is rebuilt as 31 by 15 with a column midpoint of 15. The general audio range becomes 15 tile widths times its multiplier instead of 12. If the product only reaches 21, the count is 26, which becomes 27. If the product stays at 20, no rebuild happens and the same array instance survives.

Callers get the same names and the same kinds of values. cLOSManager reads mMapPresenterTile, the midpoints and the counts directly and goes through getMapPresenterTileSafe, so it should see the new sizes on its next recalc. Whether it caches any working arrays of its own sized from the grid still has to be checked. cMapPosition's scope test reads the midpoints, so the spawn scope widens with the grid. Nothing outside this class appears to hold on to mMapPresenterTile across frames, but I note on the field that it is replaced on rebuild.

The hearing ranges in cGameSettings are now rewritten on every rebuild, and anything reading AUDIO_MAXHEARINGDISTANCE_UNITYUNITS will see the new value afterwards. That is the intended consequence, since the ranges are defined in terms of the visible half view.

terrain_CopyTerrainVariationsFromCameraMovement loops over mTilesOnShowX and mTilesOnShowY. It keeps working with the new counts because it only uses them as loop bounds, and a rebuild never shifts variations anyway. The LOS shadow pool is unaffected by the rebuild. It grows on demand, and a wider grid can at most need more shadows, which losShadow_SetAt already handles.

I also have to correct comments that the restructuring makes false. The note on mMapPresenterTile says init places the rows. The note above mTilesOnShowX treats the size as fixed. The doc on sync_FromCameraMovement needs to mention the rebuild step. The long explanatory comments from init move with the code they describe.

A test should pin down several things. It should drive cUtil.mUnityW so the truncated product goes from 20 to 26, call sync_FromCameraMovement with the last synced camera tile, and assert that mTilesOnShowX is 31, mTilesOnShowMidpointX is 15 and the array is 31 by 15. It should assert that cell (15, 7) sits at the terrain node's x and y after the sync. A second case keeps the product at 20 and asserts the array instance is unchanged. A third sets mUnityH to zero and asserts that no rebuild happens.

@@ -25,6 +25,10 @@
     /// </summary>
     public static GameObject mGameObjectInstance = null;
     //Camera *supposedly* stays the same distance from the tilemap.
+    /// <summary>
+    /// Column count follows the screen aspect ratio and is rebuilt when the screen shape changes;
+    /// the row count stays fixed. Both are always odd.
+    /// </summary>
     public static int mTilesOnShowX;
     public static int mTilesOnShowY;
     /// <summary>
@@ -33,6 +37,15 @@
     /// </summary>
     public static int mTilesOnShowMidpointX;
     public static int mTilesOnShowMidpointY;
+
+    /// <summary>
+    /// Row count before it is forced odd; rows do not follow the screen.
+    /// </summary>
+    public const int TILESONSHOW_BASEROWS = 14;
+    /// <summary>
+    /// Columns added to the truncated aspect-based count before it is forced odd.
+    /// </summary>
+    public const int TILESONSHOW_COLUMNMARGIN = 5;
 
     public static Transform mParentNode_Terrain = null;
     public static Transform mParentNode_WallShadows = null;
@@ -44,8 +57,9 @@
     public static Transform mParentNode_MapText = null;
 
     /// <summary>
-    /// Indexed [column, row]; row 0 is the top of the view, because init places each higher row
-    /// index lower on screen.
+    /// Indexed [column, row]; row 0 is the top of the view, because grid_Build places each higher
+    /// row index lower on screen. Replaced by a new array whenever the grid is rebuilt, so hold no
+    /// reference to it across a sync.
     /// </summary>
     public static cMapPresenterTile[,] mMapPresenterTile = null;
     /// <summary>
@@ -66,6 +80,12 @@
     /// </summary>
     public static GameObject[] mLOSShadowContainer;
     public static int mLOSShadowContainer_Total;
+
+    /// <summary>
+    /// Terrain node position when init ran. grid_Build offsets cells by how far the node has moved
+    /// since, so a rebuilt grid lines up with the node the same way the first one did.
+    /// </summary>
+    private static Vector3 mGrid_TerrainNodeRestPosition;
 
     //on awake cannot replace with init, since init is only called once manually for overall database initialization. Awake, is initialized per Scene/GameObject, so can be called multiple times.
     void Awake()
@@ -98,26 +118,54 @@
         cGameSettings.UNITY_PIXELW = cGameSettings.UNITY_TILEW / cGameSettings.MAPPING_TILEDESIGNEDW;
         cGameSettings.UNITY_PIXELH = cGameSettings.UNITY_TILEH / cGameSettings.MAPPING_TILEDESIGNEDH;
 
-        mTilesOnShowY = 14;
-        // Rows are fixed at 14, while columns follow the screen aspect ratio plus a margin of 5: a
-        // truncated product of 20 gives 25 columns.
-        mTilesOnShowX = (int)(cGameSettings.MAPPING_TARGETTILESH * (cUtil.mUnityW / cUtil.mUnityH)) + 5;
-
+        // The first grid is laid out with the terrain node where it rests now.
+        mGrid_TerrainNodeRestPosition = mParentNode_Terrain.position;
+        grid_Build(grid_CalculateColumnCount());
+
+        // Initial capacity of the shadow pool; losShadow_SetAt grows it when full.
+        mLOSShadowContainer = new GameObject[200];
+    }
+
+    /// <summary>
+    /// Column count for the current screen: the aspect-based count, truncated, plus
+    /// TILESONSHOW_COLUMNMARGIN, then forced odd so one column sits exactly on the camera tile. A
+    /// truncated product of 20 gives 25 columns; 21 gives 26, which becomes 27.
+    /// </summary>
+    public static int grid_CalculateColumnCount()
+    {
+        int aColumns = (int)(cGameSettings.MAPPING_TARGETTILESH * (cUtil.mUnityW / cUtil.mUnityH)) + TILESONSHOW_COLUMNMARGIN;
 
         //our camera scope (anything off the screen) must also update to be effective
-        if (mTilesOnShowX % 2 == 0) mTilesOnShowX++;
+        if (aColumns % 2 == 0) aColumns++;
+        return aColumns;
+    }
+
+    /// <summary>
+    /// Sizes the grid with the given column count and the fixed rows, spawns one presenter per cell
+    /// under the terrain node and rescales the hearing ranges to the new half view. Any previous
+    /// grid must be destroyed first.
+    /// </summary>
+    public static void grid_Build(int columnsIn)
+    {
+        mTilesOnShowX = columnsIn;
+        mTilesOnShowY = TILESONSHOW_BASEROWS;
+
         // Both counts are forced odd so that one column and one row sit exactly on the camera
         // tile: 14 rows become 15.
+        if (mTilesOnShowX % 2 == 0) mTilesOnShowX++;
         if (mTilesOnShowY % 2 == 0) mTilesOnShowY++;
 
         mTilesOnShowMidpointX = mTilesOnShowX / 2;
         mTilesOnShowMidpointY = mTilesOnShowY / 2;
 
         // The half extents use the truncated half count. With 15 columns, aHalfWidth is 7 tile
-        // widths and column 7 sits at x = 0 under the terrain node. Rows run from +7 tile heights
-        // at the top down to -7.
+        // widths and column 7 sits at x = 0 relative to the terrain node's rest position. Rows run
+        // from +7 tile heights at the top down to -7.
         float aHalfWidth = ((int)(mTilesOnShowX * 0.5f) * cGameSettings.UNITY_TILEW);
         float aHalfHeight = ((int)(mTilesOnShowY * 0.5f) * cGameSettings.UNITY_TILEH);
+
+        // How far sync_Main has moved the terrain node since init; zero for the first build.
+        Vector3 aNodeShift = mParentNode_Terrain.position - mGrid_TerrainNodeRestPosition;
 
         mMapPresenterTile = new cMapPresenterTile[mTilesOnShowX, mTilesOnShowY];
         GameObject aNewMapTile = null;
@@ -129,7 +177,7 @@
                 aNewMapTile = cSpawnManager.spawnMapTile();
                 mMapPresenterTile[x, y] = aNewMapTile.GetComponent<cMapPresenterTile>();
                 aNewMapTile.transform.parent = mParentNode_Terrain;
-                aNewMapTile.transform.position = new Vector3(-(aHalfWidth) + x * cGameSettings.UNITY_TILEW, (aHalfHeight) + (y * -cGameSettings.UNITY_TILEH), 0);
+                aNewMapTile.transform.position = aNodeShift + new Vector3(-(aHalfWidth) + x * cGameSettings.UNITY_TILEW, (aHalfHeight) + (y * -cGameSettings.UNITY_TILEH), 0);
             }
         }
 
@@ -137,9 +185,6 @@
         // and ambience uses the half row count, each times its own multiplier.
         cGameSettings.AUDIO_MAXHEARINGDISTANCE_UNITYUNITS = (cGameSettings.UNITY_TILEW * mTilesOnShowMidpointX) * cGameSettings.AUDIO_MAXHEARINGDISTANCE_UNITYUNITS_CALCMULT;
         cGameSettings.AUDIO_MAXHEARINGDISTANCE_UNITYUNITS_AMBIENCE = (cGameSettings.UNITY_TILEW * mTilesOnShowMidpointY) * cGameSettings.AUDIO_MAXHEARINGDISTANCE_UNITYUNITS_AMBIENCE_CALCMULT;
-
-        // Initial capacity of the shadow pool; losShadow_SetAt grows it when full.
-        mLOSShadowContainer = new GameObject[200];
     }
 
     /// <summary>
@@ -465,6 +510,49 @@
 
 
     /// <summary>
+    /// Hides and destroys every presenter tile of the current grid and drops the array. Wall and
+    /// LOS shadows are left to the next sync_Main, which clears and rebuilds them.
+    /// </summary>
+    public static void grid_Destroy()
+    {
+        if (mMapPresenterTile == null) return;
+
+        for (int x = 0; x < mMapPresenterTile.GetLength(0); ++x)
+        {
+            for (int y = 0; y < mMapPresenterTile.GetLength(1); ++y)
+            {
+                cMapPresenterTile aOldTile = mMapPresenterTile[x, y];
+                if (aOldTile == null) continue;
+
+                // Destroy only takes effect at the end of the frame, so hide the tile right away.
+                aOldTile.gameObject.SetActive(false);
+                Destroy(aOldTile.gameObject);
+            }
+        }
+        mMapPresenterTile = null;
+    }
+
+    /// <summary>
+    /// Rebuilds the grid when the screen shape now calls for a different column count, and requests
+    /// a resync so the new cells get drawn. Does nothing before init has built the first grid, or
+    /// while the screen reports no size (a minimised window), since no sensible count follows from
+    /// it. Returns whether a rebuild happened.
+    /// </summary>
+    public static bool grid_RebuildIfScreenChanged()
+    {
+        if (mMapPresenterTile == null) return false;
+        if (cUtil.mUnityW <= 0 || cUtil.mUnityH <= 0) return false;
+
+        int aColumns = grid_CalculateColumnCount();
+        if (aColumns == mTilesOnShowX) return false;
+
+        grid_Destroy();
+        grid_Build(aColumns);
+        sync_Request();
+        return true;
+    }
+
+    /// <summary>
     /// Only sets the flag; the redraw happens on the next sync_FromCameraMovement call.
     /// </summary>
     public static void sync_Request()
@@ -473,12 +561,16 @@
     }
 
     /// <summary>
+    /// First the grid is rebuilt if the screen shape needs a different column count; the rebuild
+    /// requests a resync, so it takes the request path below.
     /// A pending request resyncs without shifting variations. Otherwise a resync happens only when
     /// the camera tile differs from the last synced one, after the variations are shifted by the
     /// move.
     /// </summary>
     public static void sync_FromCameraMovement(int mapTileXIn, int mapTileYIn)
     {
+        grid_RebuildIfScreenChanged();
+
         if (mSync_Requested)
         {
             sync_Main();
